The command-line updater waits with no limit for the update to report completion. If the updater never raises its completion event, the process hangs and any script or scheduler that runs it hangs with it. It also always launches the updated application after a successful run, so it cannot be used for unattended updates where nothing should start afterwards. Anything after the command file is silently ignored. A caller should be able to bound the wait in seconds and suppress the launch. A timeout should count as failure, and a mistyped option should be rejected with a usage message.

Main checks that at least one argument exists and treats args[0] as the CmdInfo XML file. It attaches four handlers to the shared WUpdater.Instance, calls Start and then blocks on completedEvent.WaitOne(). It has no timeout, so the only way out of that wait is the Complete handler calling Set. If the Complete handler never runs, nothing else ends the wait. When success is true after the wait, it calls updater.Context.RunUpdatedApp() unconditionally. Every argument after args[0] is never looked at.

That gives two gaps for a tool that is run by scripts. The first is the unbounded wait: a stalled download or an updater path that forgets to raise Complete leaves the process blocked forever. The caller has no exit code to react to. The second is the launch. RunUpdatedApp is the right default for an interactive update, but a scheduled or headless update usually must not start the application. Because extra arguments are ignored today, a caller who guesses at an option gets no feedback at all.

I want two optional arguments after the command file. "--timeout N" bounds the wait to N seconds, and "--no-run" skips RunUpdatedApp. Parsing goes into a private helper, TryParseOptions, which returns the timeout in milliseconds and a runApp flag. I call it before any handler is attached to the shared instance, so a parse failure returns 1 with nothing to detach. The finally block does not need to change for that path. The usage text is now printed from two places, when no argument is given and when parsing fails, so I move it into a single private constant. The text itself grows to list the new options.

For the wait, I use WaitOne(int) with Timeout.Infinite as the default. With no --timeout, the behaviour is exactly today's: one call that blocks until Set. When a timeout is given and WaitOne returns false, Main prints "等待更新完成超时(N秒)" and returns 1 from inside the try, so the finally still detaches all four handlers. I considered leaving the wait as it is and relying on an external kill, but then the finally never runs and the caller cannot tell a hang from a failure. I also considered adding a cancellation call on the updater. I do not know of such an API on WUpdater, so the timeout only stops waiting. The update work itself may keep running on its own threads, and whether the process exits right away probably depends on whether those are background threads. That still has to be checked, and I say so only in terms of the exit code.

There is a race at the edge of the timeout. Complete may fire just after WaitOne gives up, and set success to true while Main is already returning 1 or has detached the handler. Returning 1 is the honest answer then, because the result was not known within the limit. RunUpdatedApp is not called on that path, since the early return comes before it. Reading success after a successful wait is unchanged: Set happens after the assignment in the handler.

Validation in the helper is strict. --timeout must be followed by an integer. int.TryParse must accept it, and the value must be greater than zero and at most int.MaxValue / 1000, so that multiplying by 1000 cannot overflow. A missing value, "abc", "0" or "-5" all print "--timeout 需要一个正整数秒数" and then the usage line, and Main returns 1. Any other argument prints "未知参数: " followed by the argument. Options may appear in any order, and a repeated --timeout takes the last value. The comment next to the ManualResetEvent said the wait blocks until the Complete handler calls Set, so it now has to mention the timeout too. The header comment and the XML doc for args and the return value also describe the new options.

As an example, take the args { "cmd.xml" }. Today they load the command, wait without limit and launch on success. With the new lines TryParseOptions yields Timeout.Infinite and runApp true, so the same calls happen in the same order and a successful update still returns 0. Calling Main with an empty array still prints the usage and returns 1 before any parsing. Both existing calls from the feature tests keep their results. The args { "cmd.xml", "--timeout", "30", "--no-run" } against an updater that never completes hang forever today. With the new lines they wait 30000 ms, print "等待更新完成超时(30秒)" and return 1. If the same update does complete successfully, Main returns 0 without calling RunUpdatedApp.

One change a caller will notice is that unrecognised extra arguments now fail. The args { "cmd.xml", "--timout" } used to run the update as if the second argument were not there. Now they print "未知参数: --timout" and the usage line and return 1 without starting anything. I think that is the right trade, because silently ignoring a mistyped --timeout would bring back exactly the unbounded wait the option exists to prevent.

Tests should pin down the following cases. Unknown options, a missing or non-positive timeout and an overflowing timeout such as "3000000" each return 1 without touching the updater. "--no-run" with a successful command returns 0. A timeout against an updater that does not complete returns 1 within roughly the given time. After every one of these paths, the shared instance should be left with none of Main's handlers attached.

@@ -1,8 +1,9 @@
 /*
  * Reads a CmdInfo from the XML file named in the first argument, hands it to the shared WUpdater
- * and starts it. Attached handlers print progress, found updates and errors. The completion
- * handler records the result and releases the wait that blocks Main, so the exit code is 0 only on
- * reported success.
+ * and starts it. Optional arguments after the file bound the wait in seconds (--timeout N) and
+ * suppress launching the updated app (--no-run). Attached handlers print progress, found updates
+ * and errors. The completion handler records the result and releases the wait that blocks Main,
+ * so the exit code is 0 only on success reported within the timeout.
  */
 using System;
 using System.IO;
@@ -23,19 +24,29 @@
         /// <summary>
         /// 读取命令文件并执行更新。
         /// </summary>
-        /// <param name="args">args[0]为CmdInfo的XML命令文件路径。</param>
-        /// <returns>更新成功返回0，否则返回1。</returns>
+        /// <param name="args">args[0]为CmdInfo的XML命令文件路径，其后可跟--timeout 秒数与--no-run。</param>
+        /// <returns>更新在限定时间内成功返回0，否则返回1。</returns>
         public static int Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("用法: mono Updater.exe cmd.xml");
+                Console.WriteLine(UsageText);
+                return 1;
+            }
+
+            int timeoutMs;
+            bool runApp;
+            // Parsed before any handler is attached, so a bad option leaves the shared instance untouched.
+            if (!TryParseOptions(args, out timeoutMs, out runApp))
+            {
+                Console.WriteLine(UsageText);
                 return 1;
             }
 
             WUpdater updater = WUpdater.Instance;
             bool success = false;
-            // Starts unset, so the wait after Start blocks until the Complete handler calls Set.
+            // Starts unset, so the wait after Start blocks until the Complete handler calls Set or the
+            // optional timeout elapses.
             ManualResetEvent completedEvent = new ManualResetEvent(false);
             EventHandler<ReportEventArgs> reportHandle = (s, e) => Console.WriteLine(e.Msg);
             EventHandler<UpdateFoundEventArgs> updateFoundHandle = (s, e) => Console.WriteLine("发现更新: {0} {1} -> {2} ({3})\n{4}", e.AppName, e.LocalVersion, e.RemoteVersion, e.UpdateTime, e.UpdateContent);
@@ -56,10 +67,15 @@
             {
                 updater.Context.CmdInfo = XMLSerializeHelper.XmlDeserializeFromString<CmdInfo>(File.ReadAllText(args[0]));
                 updater.Start();
-                completedEvent.WaitOne();
+                if (!completedEvent.WaitOne(timeoutMs))
+                {
+                    // A result that arrives after the limit is not trusted; the finally still detaches.
+                    Console.WriteLine("等待更新完成超时({0}秒)", timeoutMs / 1000);
+                    return 1;
+                }
                 // An exception from launching the updated app, reading the file or deserializing
                 // it is printed and returns 1.
-                if (success) updater.Context.RunUpdatedApp();
+                if (success && runApp) updater.Context.RunUpdatedApp();
             }
             catch (Exception ex)
             {
@@ -76,5 +92,44 @@
             }
             return success ? 0 : 1;
         }
+
+        private const string UsageText = "用法: mono Updater.exe cmd.xml [--timeout 秒数] [--no-run]";
+
+        /// <summary>
+        /// 解析命令文件之后的可选参数。
+        /// </summary>
+        /// <param name="args">完整的命令行参数，args[0]为命令文件路径。</param>
+        /// <param name="timeoutMs">等待更新完成的毫秒数，未指定时为Timeout.Infinite。</param>
+        /// <param name="runApp">更新成功后是否启动更新后的程序。</param>
+        /// <returns>参数全部合法返回true，否则打印原因并返回false。</returns>
+        private static bool TryParseOptions(string[] args, out int timeoutMs, out bool runApp)
+        {
+            timeoutMs = Timeout.Infinite;
+            runApp = true;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "--no-run")
+                {
+                    runApp = false;
+                }
+                else if (args[i] == "--timeout")
+                {
+                    int seconds;
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                    {
+                        Console.WriteLine("--timeout 需要一个正整数秒数");
+                        return false;
+                    }
+                    timeoutMs = seconds * 1000;
+                    i++;
+                }
+                else
+                {
+                    Console.WriteLine("未知参数: {0}", args[i]);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
